The rule that turns the legacy "showPlanes" flag into a layout mode is written out twice in the layout settings, once for the registry and once for project files, each with its own fallback to Standard. The two could drift apart, so old profiles and old projects would open differently. State the rule once, with identical results for every stored value and failure, and correct the project-file comment that talks about registry keys.

ReadOldShowPlanesFromRegistry and ReadOldShowPlanesFromXml do the same job on two sources. Each reads a boolean called "showPlanes" with a default of false, turns true into Waterfall and false into Standard, swallows any exception, and then returns Standard. Only the read itself differs: one goes through the main FFT profile, the other through XmlHelper on a node. The mapping and the failure rule are a compatibility decision about old data, so they belong in one place. The XML reader even carries the registry reader's comment about old reg keys, which is wrong there and suggests the body was copied.

The simplest split would be a helper that takes the boolean already read and returns the mode. That only shares the conditional, though: both methods would still need their own try, empty catch and trailing return, which is most of the repetition. So I pass the read in as a Func<bool> and let the shared method call it inside its try. Func lives in System, the same namespace as the Exception type already caught here, so nothing else is needed. Both readers keep their names, parameters and int return type, so whatever calls them carries on as before.

The point to be careful about is where the profile gets opened. Today ViewPlugin.GetMainProfile is called inside the try, so a failure to open the profile gives Standard just as a failed read does. If I fetched the profile first and captured it in the lambda, that exception would escape, and since a LayoutSettings is constructed directly when the manager settings are set up, it could probably surface there. The call therefore stays inside the delegate, and the doc comment says why. The XML side has no such step; its lambda only captures the node.

Take a profile where "showPlanes" is true: the present registry reader returns (int)LayoutMode.Waterfall, and the new one gets true from the delegate and returns the same value. Take a project node with no "showPlanes" element: the default of false is passed to LoadElementBool, so presumably false comes back, and both versions give Standard. If GetMainProfile throws, the present code falls through its empty catch to Standard; in the new code the exception is raised while readShowPlanes runs, is caught in the shared method, and ends at the same return.

Tests should pin the mapping from the project-file side, because there the old flag comes from the node, even though LoadFromXml still reads the registry when it constructs its LayoutSettings: a layout node without "layoutMode" and with "showPlanes" true should load as Waterfall, while false or a missing element should load as Standard. A value that cannot be parsed is worth a case too, although whether XmlHelper throws on it or returns the default still has to be checked; either way the outcome should be Standard. The failing-profile case is harder to reach from a test, so I rely on keeping the open inside the guarded call.

@@ -219,16 +219,25 @@
         }
 
         /// <summary>
+        /// Reads the old flag from the main FFT profile. The profile is opened inside the delegate,
+        /// so that a failure to open it is covered by the fallback in ReadOldShowPlanes as well.
+        /// </summary>
+        private static int ReadOldShowPlanesFromRegistry()
+        {
+            //if new registry entries are not available then try old reg keys
+            return ReadOldShowPlanes(() =>
+                ViewPlugin.GetMainProfile(FFTView.ViewMode.FFT).ReadProfileBool(Section, "showPlanes", false));
+        }
+
+        /// <summary>
         /// Maps the old boolean to a mode: true gives Waterfall and false gives Standard. Any
-        /// exception while opening or reading the main FFT profile also yields Standard.
-        /// </summary>
-        private static int ReadOldShowPlanesFromRegistry()
-        {
-            //if new registry entries are not available then try old reg keys
+        /// exception thrown by the read also yields Standard.
+        /// </summary>
+        private static int ReadOldShowPlanes(Func<bool> readShowPlanes)
+        {
             try
             {
-                var profileOldMode = ViewPlugin.GetMainProfile(FFTView.ViewMode.FFT);
-                return profileOldMode.ReadProfileBool(Section, "showPlanes", false) ? (int)LayoutMode.Waterfall : (int)LayoutMode.Standard;
+                return readShowPlanes() ? (int)LayoutMode.Waterfall : (int)LayoutMode.Standard;
             }
             catch (Exception) { }
             return (int)LayoutMode.Standard;
@@ -314,13 +323,8 @@
 
         private static int ReadOldShowPlanesFromXml(XmlNode node)
         {
-            //if new registry entries are not available then try old reg keys
-            try
-            {
-                return XmlHelper.LoadElementBool(node, "showPlanes", false) ? (int)LayoutMode.Waterfall : (int)LayoutMode.Standard;
-            }
-            catch (Exception) { }
-            return (int)LayoutMode.Standard;
+            //if the "layoutMode" element is not available then try the old "showPlanes" element
+            return ReadOldShowPlanes(() => XmlHelper.LoadElementBool(node, "showPlanes", false));
         }
 
         /// <summary>
